The date step of the date-time dialog offers only Next, so a user who opened it by mistake must move on to the time step to find the cancel button. Let them cancel from the date step too, whenever the dialog has a cancel button configured.

Initialize gives mNegButton its text and then sets it to Gone, and SetDateContentPanel sets it to Gone again whenever the user returns from the time step. So Next is the only button on the date step, and the labelled cancel button is out of reach there. Backing out through the system is probably still possible, but most likely without the negative result that the button sends, so the two ways of leaving are not equal for the receiver.

The button already exists and has its text, so what is missing is only its visibility in those two places. I don't want it shown unconditionally: a dialog created without a negative text should not suddenly grow a cancel button. The inherited mNegativeButtonText and mNegativeButtonTextResId tell me whether one was configured, and a text other than null or a resource id other than -1 counts. The time step should already apply the same rule, so both steps will agree. The positive button stays hidden on the date step, because the choice is confirmed only after the time has been seen.

Both places have to change. If only Initialize did, the button would be there on opening and vanish after Previous; if only SetDateContentPanel did, it would be missing until the user had been to the time step and back. The summaries on both methods say that Next is the only visible button, so they need correcting as well. A cancel from the date step should go through the button's existing click handler, and the value it sends probably includes a date already picked, as it would on the time step.

For example, RichObjectTests opens the dialog with "OK" and "Cancel". Today its first step shows Next alone; afterwards it shows Next and Cancel, both on opening and after Previous. With a null negative text and a resource id of -1, the first step still shows only Next. A test should pin down those two configurations, on opening and after a round trip through the time step, and check that the positive button remains Gone on the date step.

@@ -349,8 +349,8 @@
         }
 
         /// <summary>
-        /// Sets up the first step: of the four buttons only Next stays visible, and the pickers are
-        /// seeded from Value.
+        /// Sets up the first step: Next is visible, joined by the negative button if one was
+        /// configured, and the pickers are seeded from Value.
         /// </summary>
         private void Initialize()
         {
@@ -359,6 +359,10 @@
 
             this.mNegButton.Text = this.GetNegativeText(this.Activity);
             this.mNegButton.Visibility = ViewStates.Gone;
+            if (this.mNegativeButtonText != null || this.mNegativeButtonTextResId != -1)
+            {
+                this.mNegButton.Visibility = ViewStates.Visible;
+            }
 
             this.mPrevButton.Text = Strings.App_Previous;
             this.mPrevButton.Visibility = ViewStates.Gone;
@@ -510,8 +514,8 @@
         }
 
         /// <summary>
-        /// Date step: Next is the only button shown; the positive and negative buttons appear only
-        /// on the time step.
+        /// Date step: Next is shown, and the negative button too if its text or resource id was
+        /// set; the positive button appears only on the time step.
         /// </summary>
         private void SetDateContentPanel()
         {
@@ -521,7 +525,14 @@
             this.mPrevButton.Visibility = ViewStates.Gone;
             this.mNextButton.Visibility = ViewStates.Visible;
             this.mPosButton.Visibility = ViewStates.Gone;
-            this.mNegButton.Visibility = ViewStates.Gone;
+            if (this.mNegativeButtonText != null || this.mNegativeButtonTextResId != -1)
+            {
+                this.mNegButton.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                this.mNegButton.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
